When a run ends, AddRanking only says whether the new score came first. A score that lands second or third gets the same answer as one that misses the table, so a result screen cannot show the place reached or congratulate anything but a win. Callers should be able to learn which place a score takes when it is recorded, and to ask which place a score would take without saving it. A score outside the table must be recognisable. AddRanking's answers, the tie rule and the saved data must stay as they are.

AddRanking already works out everything a result screen would want and then throws most of it away. Its comparison loop leaves `order` at the insertion position, or at `mRankingMax` when nothing in the table is lower. The last lines reduce that to `order == 0`, so second place, last place and not entering at all each come back as false. The need is therefore less about new calculation than about letting an existing number out, with a clear meaning attached to it.

The first constraint is the bool. RankingTests asserts true and false directly on AddRanking, including that a tie goes below and that a low score is refused by a full table. Changing the return type to int would break those assertions, so AddRanking keeps its signature and becomes a thin question on top of a method that returns the place. I call that one RecordRanking, and AddRanking is simply whether its result equals 1.

The second question is how to express a score that did not enter. Zero or minus one are the usual choices, but the present code suggests something smoother: `order` runs on to `mRankingMax` when no entry is lower, so counting places from 1 gives `mRankingMax + 1` for a miss. A caller can test the result against RankingMax and needs no special constant. The place also stays comparable, since a smaller number is always better, which a zero for a miss would spoil.

That choice also preserves an odd corner. If `mRankingMax` is set to 0, the present loop never runs, `order` stays 0 and AddRanking returns true. With the new counting, an empty list gives place 1, so the answer is still true. A zero-length ranking makes little sense and I would not defend the result, but nobody is asking for it to change here, and a separate marker for a miss would have altered it silently.

The preview is the other half. It must give the same place that recording would give, so it cannot carry its own copy of the comparison. I move the comparison into FindPlace, which takes the scores and the candidate and touches nothing else. Today the search and the insertion are tangled in one loop, with the inserts and a break inside the if. Once they are separate, recording becomes find, insert if the place is within the table, save, and the preview is only the find.

Both paths also need the same view of the stored scores. A missing slot reads as 0 at present, which is what lets a fresh table accept any positive score, and the preview must treat missing slots identically. LoadScores takes over that read with the same key and the same default of 0. The names stay in the loop inside the recording method, because only recording needs them; a preview has no use for reading names. The comment about missing slots describes both halves today, so each half now carries the part that belongs to it.

Take a table of 50, 30, 10 with `mRankingMax` at 3, and a new score of 30. At present the loop skips 50 and 30, because the comparison is strict, and stops at `order` 2 where 10 is lower; the table becomes 50, 30, 30 and the caller gets false. In the new form FindPlace returns 3, the insertion happens at index 2, the saved scores are again 50, 30, 30 and AddRanking still answers false. The difference is that RecordRanking reports 3, and GetPlace reports 3 beforehand without saving.

Now a score of 5 against that same table. At present no entry is lower, `order` ends at 3, nothing is inserted and the caller gets false, the very answer the 30 received. In the new form FindPlace returns 4, the guard `place <= mRankingMax` keeps the insertion from happening, and RecordRanking returns 4. AddRanking still says false, but a screen that asks for the place can now tell a third place from a miss.

The timing of the preview deserves some care. Asking GetPlace after recording the same score gives a different answer, because the score itself is now in the table and ties go below: after recording 30 above, a second question about 30 gives 4. That is correct for a new attempt at 30, yet it is not the place just reached. A result screen should use what RecordRanking returned, which is the reason for returning it instead of offering only the preview.

GetPlace goes through GetHeader, so it looks at the table of the current mode. In an undefined mode GetHeader adds an error to the debug log and hands back the empty header, and the preview will do the same on each call. That matches recording, so I leave it alone, though a display that updates during play should ask when the score changes and not every frame. No new key is introduced, so existing saved rankings are read as before.

Tests should pin the places beside the existing bool checks. Starting from an empty three-slot table, recording 5, 3, 5, 1 and 9 should give 1, 2, 2, 4 and 1, which fits the true and false sequence already asserted on AddRanking. For the preview, a test should check that it equals the place returned by recording immediately afterwards, for a winning score, a tie and a miss, and that calling it twice in a row gives the same answer, which shows that it stores nothing. A score of 0 on a fresh table is worth adding too: it is not above the zero of a missing slot, so the place is 4.

@@ -4,6 +4,8 @@
  * above the first lower entry, using the saved player name. It writes back only the first
  * mRankingMax entries, so the last one drops off. GetHeader picks the prefix from
  * GameManager.NowMode.
+ * RecordRanking does the work for AddRanking and returns the place the score took. GetPlace tells
+ * the place a score would take, without saving anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,32 +36,30 @@
         // ランキングの追加：返り値で１位かどうか取得
         public bool AddRanking( int score )
         {
+            return RecordRanking(score) == 1;
+        }
+
+        // ランキングの追加：返り値で順位を取得
+        // Places count from 1. RankingMax + 1 means that the score did not enter the table.
+        public int RecordRanking( int score )
+        {
             string header = GetHeader();//どのヘッダか取得
 
             List<string> names = new List<string>();
-            List<int>    scores = new List<int>();
+            List<int>    scores = LoadScores(header);
 
             //今のランキングを読み込む
             for (int i = 0; i < mRankingMax; i++)
             {
-                // Missing slots read as the default name with score 0, so a fresh table accepts
-                // any positive score.
+                // Missing slots read as the default name.
                 names.Add( PlayerPrefs.GetString(PrefKeys.RankingName  + header + i, PlayerDefaultName) );
-                scores.Add(PlayerPrefs.GetInt(   PrefKeys.RankingScore + header + i, 0) );
             }
 
-            int order = 0;
-            for (order = 0; order < mRankingMax; order++)
-            {//上から順に比べる
-                // Strict comparison, so a tie stays below the existing entry: with scores 50, 30,
-                // 10 and a new 30, insertion happens at 2, the saved table becomes 50, 30, 30, and
-                // the result is false.
-                if (scores[order] < score)
-                {
-                    names.Insert(order, PlayerPrefs.GetString(PrefKeys.PlayerName, PlayerDefaultName) );  //プレイヤー名挿入
-                    scores.Insert(order, score);//スコア挿入
-                    break;
-                }
+            int place = FindPlace(scores, score);
+            if (place <= mRankingMax)
+            {
+                names.Insert(place - 1, PlayerPrefs.GetString(PrefKeys.PlayerName, PlayerDefaultName) );  //プレイヤー名挿入
+                scores.Insert(place - 1, score);//スコア挿入
             }
 
             //保存
@@ -73,11 +73,8 @@
             names.Clear();
             scores.Clear();
 
-            // When no entry is lower, order ends at mRankingMax, the lists are unchanged and false
-            // is returned.
-            if (order == 0) { return true; }//挿入位置が0なら1位
-
-            return false;
+            // When no entry is lower, place is mRankingMax + 1 and the lists are unchanged.
+            return place;
         }
 
 
@@ -97,5 +94,36 @@
             }
             return header;
         }
+
+        // 順位の確認：保存せずに、このスコアなら何位になるかを取得
+        // Places count as in RecordRanking.
+        public int GetPlace( int score )
+        {
+            return FindPlace(LoadScores(GetHeader()), score);
+        }
+
+        // 今のスコアを上から順に読み込む
+        private List<int> LoadScores( string header )
+        {
+            List<int> scores = new List<int>();
+            for (int i = 0; i < mRankingMax; i++)
+            {
+                // Missing slots read as score 0, so a fresh table accepts any positive score.
+                scores.Add(PlayerPrefs.GetInt(PrefKeys.RankingScore + header + i, 0) );
+            }
+            return scores;
+        }
+
+        // スコアが入る順位を取得
+        private int FindPlace( List<int> scores, int score )
+        {
+            for (int i = 0; i < scores.Count; i++)
+            {//上から順に比べる
+                // Strict comparison, so a tie stays below the existing entry: with scores 50, 30,
+                // 10 and a new 30, the place is 3.
+                if (scores[i] < score) { return i + 1; }
+            }
+            return scores.Count + 1;
+        }
     }
 }// namespace cynotor
